A ChartValue can be changed by an editor, but it offers no way to abandon those changes. Assigning the old Header back is not enough, because InitialHeader follows a rule that depends on its previous value and can end up different. Several header changes in one edit can also leave InitialHeader on an intermediate text.

Please support the standard IEditableObject contract, so that WPF controls can use it too. Cancelling must restore the whole entry and notify listeners, and header changes within one edit must count as a single change. Behaviour outside an edit and the serialized format must stay the same.

ChartValue raises PropertyChanging before a store and PropertyChanged after it, which is enough to display an entry and to record single steps. It has no notion of an edit that can be given up. An editor that wants a cancel action has to remember the old values itself and assign them back through the setters, and for the header that does not work reliably.

The cause is the second half of the Header setter. After the store it checks whether the first tag in the new text parses with the default error code. If so, initial_header takes the new text. If not, it checks the previous initial_header, and when that one was valid, initial_header still takes the new text. Only when neither text is valid does the older value survive. The result therefore depends on the path that led to the current header.

A concrete case shows the loss. Suppose "@B" parses as a valid tag, while "Load" and "Loads" do not, and an entry has header "Loads" with initial_header "Load". Assigning "@B" sets initial_header to "@B". Assigning "Loads" back finds an invalid new text and a valid previous one, so initial_header becomes "Loads". The header is back where it was, but initial_header is not. This matters because the chart configuration looks up category values by InitialHeader.

The same dependence hurts an edit that is kept. Start with "@A" in both fields, where "@A" is valid, and let a text box assign "Load" and then "Loads". The first assignment moves initial_header to "Load", because "@A" was valid. The second finds neither "Loads" nor "Load" valid, so initial_header stays "Load". One direct assignment of "Loads" would have given "Loads". The stored value is a text that the user only passed through.

I want the entry itself to know where an edit began. IEditableObject from System.ComponentModel fits, because the file already uses that namespace for its change events and WPF's editing collection views and binding groups call this interface without extra code. A private pair of save and restore methods would need wiring in every editor. The consequence is that a grid bound to these entries starts using BeginEdit, CancelEdit and EndEdit on its own, and that is the wanted effect.

BeginEdit takes a snapshot of header, initial_header, legend, color, showTagPicker and header_with_at. A second BeginEdit during an open edit does nothing, since controls may call it more than once and a new snapshot would move the point to which a cancel returns. I do not count nesting, so the first EndEdit or CancelEdit closes the edit. Both are harmless when no edit is open.

During an edit, the setters keep storing and raising events immediately. I considered holding back PropertyChanged until EndEdit, but then a chart could not show changes while the user types. The only setter behaviour that differs inside an edit is the choice of the previous value for the tag rule: it is the snapshot's InitialHeader rather than the running initial_header. With the "@A" example, "Load" gives "Load" and then "Loads" gives "Loads", just like one direct assignment.

Outside an edit the rule gives the same results as before. The setter passes the current initial_header, the new text is examined first, and the previous one is parsed only when the new text fails. I move the parsing into StartsWithValidTag so that the enumerator is created and disposed in one place. The rule still runs after SetChanged("Header") and reads the header field, so a handler that assigns Header again during that event is treated as it is today.

CancelEdit must not go through the setters, because the Header setter would recompute initial_header, and that is the fault I am avoiding. It first works out which visible properties differ, raises PropertyChanging for them, writes all the fields back, and only then raises PropertyChanged. A handler for any of the PropertyChanged events therefore sees the entry fully restored. In the "Loads" example, cancelling after "@B" gives header "Loads" and initial_header "Load" again.

The restoring store has to respect InUndoRedo as the setters do. A listener that recorded the changes made during the edit needs the PropertyChanging event to record their reversal too; otherwise its history would end at a state that no longer exists. During a replay that event must stay silent. The Header, Legend and Color setters and CancelEdit would then all repeat the same condition, so I put it into one helper, AnnounceChanging, next to SetChanging.

Three fields need separate decisions. ShowTagPicker gets only PropertyChanged on cancel, since picker visibility is view state and should probably not become an undo step. The restored initial_header and header_with_at raise no event of their own. Whether any view binds directly to InitialHeader or HeaderWithAt still has to be checked; if one does, it has the same gap whenever the Header setter moves initial_header.

The brush is kept by reference. Cloning it would give the entry a different instance after a cancel, even when nobody touched the color, and code that compares brushes by reference would then see a difference. The price is that a cancel does not undo a change made inside an unfrozen brush, only the assignment of another one. That matches the events, because the Color setter does not see such inner changes either.

The snapshot field carries no DataMember attribute, so the data contract and saved charts stay as they are, and a deserialized entry simply has no open edit. CancelEdit clears the field before it raises anything, so a handler that assigns a property in response is not judged against an edit that has already ended. Dispose drops the snapshot as well, because a late cancel would otherwise bring back the header, legend and brush that Dispose has just cleared.

Tests should pin down both header examples, with texts whose validity under GeneralTagEnumerator is confirmed first. They should also check that a repeated BeginEdit keeps the first snapshot, that CancelEdit raises events only for properties that differ and raises no PropertyChanging while InUndoRedo is set, and that EndEdit followed by CancelEdit changes nothing. One more test should run the same header sequence without BeginEdit and expect today's results, so that the tag rule outside an edit stays fixed.

@@ -5,7 +5,9 @@
  * set, so replayed undo or redo steps are not recorded again. The Header setter also keeps
  * initial_header in step according to whether the header text parses as a valid tag. Clients
  * subscribe through the Register and Unregister methods, which keep at most one handler per method
- * and target pair.
+ * and target pair. Through IEditableObject an edit can be opened, kept or cancelled. Cancelling puts
+ * back every field as it was at BeginEdit, and all header changes within one edit count as a single
+ * change for initial_header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace Editors.PropertyObjects {
     [DataContract(Name = "ChartValue")]
-    public class ChartValue: INotifyPropertyChanged, INotifyPropertyChanging, IComparable, ICloneable, IDisposable {
+    public class ChartValue: INotifyPropertyChanged, INotifyPropertyChanging, IEditableObject, IComparable, ICloneable, IDisposable {
         [DataMember(Name = "InitialHeader")]
         private string initial_header;
 
@@ -40,9 +42,15 @@
         private String header_with_at;
 
         /// <summary>
-        /// When true, setters still raise PropertyChanged but skip PropertyChanging.
+        /// When true, setters and CancelEdit still raise PropertyChanged but skip PropertyChanging.
         /// </summary>
         private bool in_undo_redo = false;
+
+        /// <summary>
+        /// The values at BeginEdit, or null while no edit is open. Not part of the data contract.
+        /// </summary>
+        private EditSnapshot edit_snapshot;
+
         private PropertyChangedEventHandler onPropertyChanged;
         private PropertyChangingEventHandler onPropertyChanging;
         private bool disposed;
@@ -78,44 +86,48 @@
                     return;
                 }
 
-                if (!InUndoRedo) {
-                    SetChanging("Header");
-                }
+                AnnounceChanging("Header");
 
                 header = value;
 
                 SetChanged("Header");
 
-                // Only the first tag in the text is examined. The header counts as valid when that
-                // tag has the enum's default error code.
-                TagEnumerator tagEnumerator = new GeneralTagEnumerator(header, null);
-                if (tagEnumerator.MoveNext() && tagEnumerator.Current.ErrorCode.Key == default(EnumTagStringErrors)) {
-                    initial_header = header;
-                    tagEnumerator.Dispose();
-                    return;
-                }
-
-                tagEnumerator.Dispose();
-
-                // The header is not a valid tag, so the previous initial_header is checked
-                // instead. If that one was valid, initial_header still follows the new header. An
-                // older value is kept only when neither text parses cleanly.
-                tagEnumerator = new GeneralTagEnumerator(initial_header, null);
-                if (tagEnumerator.MoveNext() && tagEnumerator.Current.ErrorCode.Key == default(EnumTagStringErrors)) {
-                    initial_header = header;
-                }
-
-                tagEnumerator.Dispose();
-            }
+                // Within an edit the rule always starts from the value at BeginEdit, so texts that
+                // were only passed through while typing leave no trace in initial_header.
+                string previous = edit_snapshot != null ? edit_snapshot.InitialHeader : initial_header;
+                initial_header = ResolveInitialHeader(previous, header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial header that belongs to the current header text.
+        /// </summary>
+        private static string ResolveInitialHeader(string previous, string current) {
+            // The initial header follows the current text if that text is a valid tag, or if the
+            // previous initial header was one. The previous value is kept only when neither text
+            // parses cleanly.
+            if (StartsWithValidTag(current) || StartsWithValidTag(previous)) {
+                return current;
+            }
+
+            return previous;
+        }
+
+        private static bool StartsWithValidTag(string text) {
+            // Only the first tag in the text is examined. The text counts as valid when that tag
+            // has the enum's default error code.
+            TagEnumerator tagEnumerator = new GeneralTagEnumerator(text, null);
+            bool valid = tagEnumerator.MoveNext() &&
+                         tagEnumerator.Current.ErrorCode.Key == default(EnumTagStringErrors);
+            tagEnumerator.Dispose();
+            return valid;
         }
 
         public string Legend {
             get => legend;
             set {
                 if (legend != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("Legend");
-                    }
+                    AnnounceChanging("Legend");
 
                     legend = value;
 
@@ -133,9 +145,7 @@
                     return;
                 }
 
-                if (!InUndoRedo) {
-                    SetChanging("Color");
-                }
+                AnnounceChanging("Color");
 
                 color = value;
 
@@ -164,6 +174,82 @@
                 // Color and ShowTagPicker are ignored, so an entry with only a brush still counts
                 // as empty.
                 return String.IsNullOrEmpty(header) && String.IsNullOrEmpty(legend);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. The setters keep working and raising events as usual until the edit is
+        /// closed by EndEdit or CancelEdit.
+        /// </summary>
+        public void BeginEdit() {
+            // Controls may call this more than once per edit. The first snapshot stays, because it
+            // holds the values that a cancel has to bring back.
+            if (edit_snapshot == null) {
+                edit_snapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit() {
+            edit_snapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values from BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            EditSnapshot snapshot = edit_snapshot;
+            if (snapshot == null) {
+                return;
+            }
+
+            // The edit is closed before any event is raised, so a handler that assigns a property
+            // already works outside of it.
+            edit_snapshot = null;
+
+            bool headerDiffers = header != snapshot.Header;
+            bool legendDiffers = legend != snapshot.Legend;
+            bool colorDiffers = !ReferenceEquals(color, snapshot.Color);
+            bool showTagPickerDiffers = showTagPicker != snapshot.ShowTagPicker;
+
+            if (headerDiffers) {
+                AnnounceChanging("Header");
+            }
+
+            if (legendDiffers) {
+                AnnounceChanging("Legend");
+            }
+
+            if (colorDiffers) {
+                AnnounceChanging("Color");
+            }
+
+            // The fields are written directly, because the Header setter would derive a new
+            // initial_header instead of restoring the old one.
+            header = snapshot.Header;
+            initial_header = snapshot.InitialHeader;
+            header_with_at = snapshot.HeaderWithAt;
+            legend = snapshot.Legend;
+            color = snapshot.Color;
+            showTagPicker = snapshot.ShowTagPicker;
+
+            if (headerDiffers) {
+                SetChanged("Header");
+            }
+
+            if (legendDiffers) {
+                SetChanged("Legend");
+            }
+
+            if (colorDiffers) {
+                SetChanged("Color");
+            }
+
+            // As in its setter, ShowTagPicker raises no PropertyChanging.
+            if (showTagPickerDiffers) {
+                SetChanged("ShowTagPicker");
             }
         }
 
@@ -260,6 +346,13 @@
             }
         }
 
+        private void AnnounceChanging(string name) {
+            // Replayed undo or redo steps must not be recorded again.
+            if (!InUndoRedo) {
+                SetChanging(name);
+            }
+        }
+
         protected void SetChanging(string name) {
             if (onPropertyChanging == null) {
                 return;
@@ -327,6 +420,8 @@
                     header = null;
                     legend = null;
                     color = null;
+                    // A later CancelEdit must not bring the cleared values back.
+                    edit_snapshot = null;
                 }
             }
             else {
@@ -337,5 +432,28 @@
             // clearing any fields.
             disposed = true;
         }
+
+        /// <summary>
+        /// The field values of an entry at the moment an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot {
+            public readonly string Header;
+            public readonly string InitialHeader;
+            public readonly string HeaderWithAt;
+            public readonly string Legend;
+            public readonly Brush Color;
+            public readonly Visibility ShowTagPicker;
+
+            public EditSnapshot(ChartValue source) {
+                Header = source.header;
+                InitialHeader = source.initial_header;
+                // The raw field, so that a missing value is restored as missing.
+                HeaderWithAt = source.header_with_at;
+                Legend = source.legend;
+                // Kept by reference, so a cancel gives back the same brush instance.
+                Color = source.color;
+                ShowTagPicker = source.showTagPicker;
+            }
+        }
     }
 }
